The physical crit action trusts every number it reads, so bad values slip through without a word. If the attacker's CriticalHitChance is NaN, the roll comparison always fails and every attack crits. A negative CriticalHitMultiplierPercentage turns the extra damage into healing that is still marked Critical. A NaN or infinite multiplier or damage sum ends up saved as a Health difference. The attack phase should refuse such values and return no crit result. It should also log which value was unusable, with both fighters named, so the broken stat can be traced.

The attack phase reads two stats from the attacker: CriticalHitChance and CriticalHitMultiplierPercentage. It rolls a double from the fight's random source and gives up when the roll is greater than the chance. Otherwise it sums the defender's physical Health differences and multiplies that sum by the multiplier. If the result is non-zero, it wraps it in a Pure StatChange marked Critical with needToSave set. None of these values is checked. The two checks that do exist test for exactly zero, and exact comparisons against 0 are silent about NaN and infinity.

The worst case is the chance. The guard is `random > critChance`, and any comparison with NaN is false. So a NaN chance never takes the early return, and every attack becomes a crit. For example, take a roll of 0.3, a NaN chance, recorded damage of −40 and −10, and a multiplier of 0.5. Today this gives a Critical result of −25 every single time. A corrupted or uninitialised chance stat makes this fighter the strongest in the game rather than a harmless one. Under the new lines the same input logs that CriticalHitChance is NaN and returns an empty list.

The multiplier has two failure modes. A negative value flips the sign of the extra damage. With −50 of physical damage and a multiplier of −0.5, the action records +25 Health marked as Critical, so a crit heals the defender. A NaN or infinite multiplier yields a NaN or infinite difference. `critDamage == 0` does not catch either of those, so the value goes into a StatChange that is flagged to be saved. I want the multiplier rejected when it is NaN, infinite or below zero. Zero itself stays allowed. It already ends in an empty list through the existing `critDamage == 0` check, and that comment stays true.

The damage sum can also be poisoned. If any recorded physical Health result carries NaN or infinity, Sum carries it through. `physicalDamage == 0` is false for it, and the product is non-finite. Even with a finite sum and a finite multiplier, the product can overflow to infinity if the stat type is float. So I check the sum after it is computed and the product after the multiplication. The product check only needs to look for infinity, because finite inputs cannot produce NaN by multiplication.

I considered clamping instead of rejecting: chance into [0, 1], a negative multiplier up to zero. For the chance, a value above 1 or below 0 already behaves sensibly under the comparison, as always and never. So clamping adds nothing there, and only NaN is genuinely broken. For the multiplier, quietly raising it to zero would hide the bad data behind an outcome that looks the same as a failed roll. The kind of change I am making is about surfacing errors. Rejecting with a specific log message keeps the game safe and still tells whoever reads the log which stat is wrong. Throwing is also out. The action runs inside fight resolution, and an exception there would stop the whole fight over one stat. The file's own pattern for "nothing to do" is an empty list, so I follow that.

The messages need more than the existing trace line gives. That line only prints the target and the crit damage. A rejected value has to name the attacker, because both stats come from the attacker. It should also name the defender, because the damage sum comes from the defender's results. Last, it should say which value was refused and what it was. Four call sites need the same wording, so I put it in one private helper that takes a label and a double. It formats those four pieces through the same `logger.Log(declaringType, ...)` call the file already uses. Taking a double works whether the stats and differences are float or double. The file compares the chance against a double and assigns the float-or-double product to `difference`, so the values are one of those two types. For the same reason I use `double.IsNaN` and `double.IsInfinity`, which accept either type.

I keep the random draw ahead of the chance check. The fight's random source is probably shared and may matter for reproducing fights. Today a NaN chance still consumes one roll, so checking after the draw leaves the sequence of rolls unchanged for every input. The multiplier, sum and product checks all come after the roll already, so they cannot disturb it either.

Nothing else about the action changes. The priority, the needToSave flag, the Evasion check in CanBeExecutedNow, and the Pure and Critical marking of a valid result all stay as they are, as do the existing trace message and the empty defense and default phases. The class is registered by type in the static fight information, and its constructor and overrides keep their signatures, so that registration is unaffected. Every valid input produces exactly the same result as before. Only NaN chance, negative or non-finite multipliers, non-finite sums and overflowing products behave differently, and each now returns an empty list with a log line.

The header comment describes the attack phase, so it has to mention the new refusals, or it would suggest every successful roll yields a result when a sum is present. I add a sentence there. Each new check also gets a short comment explaining why the value is dangerous, since the NaN comparison trap is not obvious to a reader.

A test should pin down several cases. A NaN chance with a normal multiplier and −50 of damage returns no result. A chance of 1 with a multiplier of −0.5 returns no result, where today it gives +25. A NaN difference among the defender's physical results returns no result. A valid case with −40 and −10 and a multiplier of 0.5 still returns a single Critical Pure result of −25. A multiplier of exactly 0 still returns an empty list, as it did before.

@@ -4,6 +4,9 @@
  * those PerformPhysicalEvasion and PerformUnconditionalEvasion produce. The attack phase rolls
  * against the attacker's CriticalHitChance. On success it scales the summed physical damage by
  * CriticalHitMultiplierPercentage into a separate Pure result marked Critical.
+ * A CriticalHitChance that is NaN, a CriticalHitMultiplierPercentage that is NaN, infinite or
+ * negative, a physical damage sum that is not finite, or crit damage that overflows is refused:
+ * the refusal is logged with both fighters and the offending value, and no result is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +49,14 @@
         var critChance = context.GetFightableStatWithCurrentDifference(actionContext.attacker,
             StatCategory.CriticalHitChance, DamageType.None);
         var random = context.GetRandom().NextDouble();
+        // Any comparison with NaN is false, so a NaN chance would pass the check below and grant
+        // a crit on every roll. The roll is still drawn first so the random sequence is unchanged.
+        if (double.IsNaN(critChance))
+        {
+            LogRejectedValue("CriticalHitChance", critChance);
+            return new List<ActionResult>(0);
+        }
+
         if (random > critChance)
         {
             return new List<ActionResult>(0);
@@ -53,6 +64,13 @@
 
         var critMultiplier = context.GetFightableStatWithCurrentDifference(actionContext.attacker,
             StatCategory.CriticalHitMultiplierPercentage, DamageType.None);
+        // A negative multiplier would flip the extra damage into healing marked Critical, and a
+        // NaN or infinite one would be saved as the Health difference.
+        if (double.IsNaN(critMultiplier) || double.IsInfinity(critMultiplier) || critMultiplier < 0)
+        {
+            LogRejectedValue("CriticalHitMultiplierPercentage", critMultiplier);
+            return new List<ActionResult>(0);
+        }
         // Only physical changes to Health are summed, and their signs are kept. Damage results of
         // −40 and −10 sum to −50, and a multiplier of 0.5 then gives −25 of extra damage.
         var physicalDamage = context
@@ -60,6 +78,14 @@
             .Select(a => a.statChange)
             .Where(a => a != null && a.damageApplyType == DamageApplyType.Physical && a.affectedStat == StatCategory.Health)
             .Sum(a => a.difference);
+        // A single NaN or infinite difference among the recorded results poisons the whole sum,
+        // and the zero check below does not catch it.
+        if (double.IsNaN(physicalDamage) || double.IsInfinity(physicalDamage))
+        {
+            LogRejectedValue("physical Health damage sum", physicalDamage);
+            return new List<ActionResult>(0);
+        }
+
         // With no physical Health damage recorded there is nothing to scale, so a successful roll
         // can still return nothing.
         if (physicalDamage == 0)
@@ -68,6 +94,13 @@
         }
 
         var critDamage = physicalDamage * critMultiplier;
+        // Two finite values can still overflow to infinity when multiplied.
+        if (double.IsInfinity(critDamage))
+        {
+            LogRejectedValue("crit damage", critDamage);
+            return new List<ActionResult>(0);
+        }
+
         logger.Log(declaringType, string.Format("target: {0} crit damage: {1}", actionContext.defender.GetIdentifier(),
             critDamage));
         // A multiplier of 0 also ends here with an empty list.
@@ -96,6 +129,15 @@
         };
     }
 
+    // Explains why the attack phase returns no crit result, naming both fighters and the value
+    // that could not be used.
+    private void LogRejectedValue(string valueName, double value)
+    {
+        logger.Log(declaringType, string.Format(
+            "crit damage skipped, attacker: {0} target: {1}: {2} has unusable value {3}",
+            actionContext.attacker.GetIdentifier(), actionContext.defender.GetIdentifier(), valueName, value));
+    }
+
     protected override List<ActionResult> DefenseResultDescriptions()
     {
         return new List<ActionResult>(0);
